The toolbox installer works all or nothing: an install always registers all five tabs, and an uninstall always asks for all five to be removed. A setup that ships only the WinForms components still puts the ASP.NET, Mobile, Fx and Silverlight tabs into Visual Studio, and no single tab can be withdrawn on its own. Let callers say which tabs an install or an uninstall should cover, in any combination. Choosing none should do nothing at all. Callers that state no choice must keep getting all five tabs, in today's order.

Today there is one decision a caller can make: install or uninstall. Commit calls Install with ToolboxTabAction.Install, Uninstall calls it with the opposite action, and nothing else travels along. On the worker thread InstallCore creates an array of five Tab entries and passes the whole array to ToolBoxCreator.RunInstaller. The list of tabs is therefore fixed at the deepest point, and the public surface has no way to influence it. That is the cause of the gap: the limitation is not in how a tab is described, since Tab already carries its own name and assemblies, but in the lack of any path for a choice to get from the caller to that array.

The choice is a subset of a small, known group, so I want a flags enum, ToolboxTabSelection, with one value per tab and an All value that combines the five. Accepting captions as strings is the other route the code suggests, because each tab has a name, but then callers would have to repeat display text exactly, and a typo would silently select nothing, which is a poor fit for methods that swallow exceptions. Letting callers pass their own Tab array would go too far the other way: the assembly file names would leak into every setup program, and this class would lose its job of knowing what belongs on each tab.

The existing parameterless Commit and Uninstall have to stay as they are from outside. The installer program calls both without arguments, and it should keep getting the full set. I keep those signatures and have them forward ToolboxTabSelection.All to new overloads that take a selection. An optional parameter would read shorter, but it would replace the parameterless methods in the compiled assembly, so an already built caller would fail to find them. Two real overloads avoid that. The try and empty catch move into the overloads, so either form shields its caller in the same manner as today.

Next is getting two values onto the worker thread. The present code uses ParameterizedThreadStart, which carries exactly one object, and InstallCore unboxes it back to a ToolboxTabAction. I could bundle action and selection into a small holder class, but that adds a type whose only purpose is to be cast back a moment later. An anonymous delegate that captures both parameters is simpler: InstallCore can then take a typed action and a typed selection, and the cast disappears together with the comment warning about what the boxed argument must be. With an explicit empty parameter list the delegate can only match ThreadStart, so the constructor call is not ambiguous. The STA apartment and the foreground setting are still applied before Start, and the polling wait after it is unaffected.

For the filtering, I leave the construction of the five entries alone and choose from the finished array just before RunInstaller. Each flag is tested explicitly and adds its own entry to a list. I considered deriving the flag from the array index with a shift, but that would make the numeric values of a public enum depend on the order of a private array, and a later reordering would quietly select the wrong tab. Five plain tests are longer, yet each one states which entry it belongs to. They run in array order, so the result keeps that order whatever way a caller combines the flags.

Two examples show the effect. Commit() today leads to RunInstaller receiving five entries, tabs[0] through tabs[4]; afterwards the selection is All, which is 31, every test passes, and RunInstaller receives those same five in the same sequence. A setup that wants only the desktop components has no call for it at present, and the nearest thing, Commit(), registers all five. With Commit(ToolboxTabSelection.WinForms) the selection is 1, only the first test passes, and RunInstaller receives an array of length one holding tabs[0]. Uninstall with AspNet combined with AspNetSilverlight is 2 plus 16, that is 18, and hands over tabs[1] and tabs[4].

An empty selection needs a deliberate answer. If it went all the way through, a thread would start and RunInstaller would be called with a zero-length array, probably opening an automation session for no work. I check for it at the top of Install and return before any thread exists. The check masks with All, so a value made only of undefined bits, such as 32, counts as empty too, while 34 simply means AspNet because the stray bit matches none of the five tests. I prefer ignoring unknown bits to throwing, since the public methods would swallow the exception and the caller would never learn of it.

One thing still has to be checked outside this code: RunInstaller has so far been given five entries from here, and I have to confirm that it walks the array by its length and does not rely on a fixed count. It takes a Tab array, so it most likely does. I also want to know whether an install clears tabs other than the ones it is given. If it only touches those, a narrow Commit leaves earlier tabs in place, which is what I expect from a selection, and a setup that wants them gone can call Uninstall for them.

The comment at the head of the source also needs attention. It says the worker hands the fixed list of five to ToolBoxCreator, and that the caller blocks until the thread ends. The first statement stops being accurate once a subset can be handed over, and the second has an exception when nothing is selected and no thread starts. I reword the closing sentences to cover both. The only new import is System.Collections.Generic for the list; the Flags attribute comes from System, which is already imported.

A test should pin down the array that reaches RunInstaller, since that is where behaviour differs. The cases worth having are the parameterless calls giving all five in the present order, each single flag giving exactly its own tab, a combination written in reverse order still coming out in array order, and both None and 32 never reaching RunInstaller. The install and uninstall paths share everything after the action, but I would run one partial selection through each to prove that the action still arrives correctly beside the selection.

@@ -2,10 +2,11 @@
  * Commit adds the product's Visual Studio toolbox tabs and Uninstall removes them. Both swallow
  * any exception so none reaches the caller. The work runs on a new foreground STA thread, the
  * apartment COM automation of Visual Studio expects, and the caller blocks until that thread ends.
- * The worker builds a fixed list of five tabs with their assembly file names and hands it to
- * ToolBoxCreator.
+ * The worker builds a fixed list of five tabs with their assembly file names and hands the ones
+ * the caller selected, all five by default, to ToolBoxCreator. An empty selection starts no thread.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Stimulsoft.Install
 {
@@ -13,31 +14,50 @@
 	{
         public static void Commit()
 		{
+            Commit(ToolboxTabSelection.All);
+		}
+
+		/// <summary>
+		/// Adds only the selected toolbox tabs.
+		/// </summary>
+		public static void Commit(ToolboxTabSelection selection)
+		{
             try
             {
-                Install(ToolboxTabAction.Install);
+                Install(ToolboxTabAction.Install, selection);
             }
             catch { }
 		}
 
 		public static void Uninstall()
 		{
+            Uninstall(ToolboxTabSelection.All);
+		}
+
+		/// <summary>
+		/// Removes only the selected toolbox tabs.
+		/// </summary>
+		public static void Uninstall(ToolboxTabSelection selection)
+		{
             try
             {
-                Install(ToolboxTabAction.Uninstall);
+                Install(ToolboxTabAction.Uninstall, selection);
             }
             catch { }
 		}
 
 		#region ToolBox
-		private static void Install(ToolboxTabAction action)
+		private static void Install(ToolboxTabAction action, ToolboxTabSelection selection)
 		{
+            // Bits outside All name no tab, so they count as nothing selected.
+            if ((selection & ToolboxTabSelection.All) == 0) return;
+
             try
             {
-                System.Threading.Thread ds = new System.Threading.Thread(new System.Threading.ParameterizedThreadStart(InstallCore));
+                System.Threading.Thread ds = new System.Threading.Thread(delegate() { InstallCore(action, selection); });
                 ds.SetApartmentState(System.Threading.ApartmentState.STA);
                 ds.IsBackground = false;
-                ds.Start(action);
+                ds.Start();
 
                 // Waits by polling every 200 ms until the worker thread has finished.
                 while (ds.IsAlive)
@@ -49,9 +69,9 @@
 		}
 		
 		/// <summary>
-		/// The boxed argument must be a ToolboxTabAction, as Install passes it.
+		/// Runs on the worker thread and applies the action to the selected tabs.
 		/// </summary>
-		private static void InstallCore(object action)
+		private static void InstallCore(ToolboxTabAction action, ToolboxTabSelection selection)
 		{
 		    string tabWinForm = "Stimulsoft: WinForms";
             string tabAspNet = "Stimulsoft: ASP.NET";
@@ -59,7 +79,6 @@
             string tabAspNetFx = "Stimulsoft: ASP.NET Fx";
             string tabAspNetSl = "Stimulsoft: ASP.NET Silverlight";
 
-            ToolboxTabAction act = (ToolboxTabAction)action;
             Tab[] tabs = new Tab[5];
             tabs[0] = new Tab(tabWinForm, new string[] { "Stimulsoft.Report.dll", "Stimulsoft.Report.Win.dll", "Stimulsoft.Report.Design.dll" });
             tabs[1] = new Tab(tabAspNet, new string[] { "Stimulsoft.Report.Web.dll" });
@@ -67,7 +86,15 @@
             tabs[3] = new Tab(tabAspNetFx, new string[] { "Stimulsoft.Report.WebFx.dll", "Stimulsoft.Report.WebDesign.dll" });
             tabs[4] = new Tab(tabAspNetSl, new string[] { "Stimulsoft.Report.WebSL.dll", "Stimulsoft.Report.WebDesignSL.dll" });
 			
-			ToolBoxCreator.RunInstaller(act, tabs);
+            // The selected tabs keep the order of the full list.
+            List<Tab> selected = new List<Tab>();
+            if ((selection & ToolboxTabSelection.WinForms) != 0) selected.Add(tabs[0]);
+            if ((selection & ToolboxTabSelection.AspNet) != 0) selected.Add(tabs[1]);
+            if ((selection & ToolboxTabSelection.AspNetMobile) != 0) selected.Add(tabs[2]);
+            if ((selection & ToolboxTabSelection.AspNetFx) != 0) selected.Add(tabs[3]);
+            if ((selection & ToolboxTabSelection.AspNetSilverlight) != 0) selected.Add(tabs[4]);
+
+			ToolBoxCreator.RunInstaller(action, selected.ToArray());
 
             // Forces a collection and waits for finalizers so COM wrappers left from the
             // automation session are released before the thread exits.
@@ -76,6 +103,21 @@
 		}
         #endregion
 	}
+
+    /// <summary>
+    /// The toolbox tabs an install or uninstall covers. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum ToolboxTabSelection
+    {
+        None = 0,
+        WinForms = 1,
+        AspNet = 2,
+        AspNetMobile = 4,
+        AspNetFx = 8,
+        AspNetSilverlight = 16,
+        All = WinForms | AspNet | AspNetMobile | AspNetFx | AspNetSilverlight
+    }
 
     /// <summary>
     /// One toolbox tab: its caption and the assembly file names, relative to the registered Bin
